On the analog halls sensor page, a number typed into a numeric box can be confirmed with Return, but there is no way to back out of it. Pressing Escape does nothing, so a user who mistypes a setting has to remember the old number and type it again.

Escape should return the box to the entry it held when it was entered or last confirmed with Return, both text and value, with the text selected for retyping. When there is nothing to take back, Escape should keep passing through as it does today. Return must work as before.

Numeric_KeyDown only knows one key. On Return it turns the typed text into a Value, selects the text of the inner TextBox again and marks the press as handled. Every other key, Escape included, passes through untouched, as the comment at the top of the handler says. The page therefore has a confirm gesture and no cancel gesture. On a page of sensor settings that matters, because the number that was there before is often the one that worked, and once it is overtyped nothing in this handler can bring it back.

The root of it is that nothing is remembered. The class holds only the view model, so when Escape arrives there is no earlier entry to return to. Reading Value at that moment is not enough. If the control has not yet taken over the typed text, Value still holds the old number, but assigning the same number again changes no property and so probably does not redraw the text. Setting Value to null and back would force a redraw, yet it would probably push a blank through the binding into the view model, which is worse than the problem. So I keep both the text and the value of the last good entry and put both back.

Two moments define that entry. The first is when a box is entered. I listen for GotFocus on the page itself, since the event bubbles up from the inner TextBox, and I ask for handled events too in case the control marks it. One registration in the constructor then covers every numeric box on the page without touching the markup. I prefer GotFocus to GotKeyboardFocus because logical focus stays put when the window is deactivated or the text box's context menu opens. With keyboard focus, coming back from another window would record half-typed text as the entry to return to.

The second moment is a successful Return. Recording happens after the value and selection steps, so if one of them throws, the empty catch is reached with the earlier entry still stored, and Escape can still rescue the user from the text that failed. The handled flag for Return is still set last, so its meaning does not change.

Take a box that shows 12 with Value 12. The user types 125 and presses Escape. Today the handler does nothing and the box still reads 125. With the change the text goes back to 12, Value is 12, and the text is selected. If the user types 20, presses Return, types 25 and then presses Escape, the box returns to 20, not 12, because Return has moved the reference point.

Restoring puts the text back first and then writes Value only if it differs. Should the control follow the text on every keystroke, the text could carry a rounded number into Value, and the second step corrects that. When both already match, the restore reports that nothing was done and Escape stays unhandled, so a surrounding dialog that closes on Escape still gets the key. A second Escape in a row falls into this case. A press from a box other than the remembered one is also left alone.

There is a consequence I accept: stepping the value with the spinner or arrow keys while the box has focus is also undone by Escape, since the reference is the entry at focus or at the last Return. A value refreshed by the view model while the box has focus would be taken back as well. That is probably rare, but it is worth checking on a live page. The page is registered by type with the container, and its parameterless constructor stays, so that registration is unaffected.

Tests should pin down the 12 to 125 case, the Return then Escape case, a blank starting entry that comes back as null, and Escape on an untouched box leaving the event unhandled. One more should switch to another window halfway through typing and back, and then check that Escape still gives the earlier entry.

@@ -23,18 +23,26 @@
     {
         private SensorAnalogHallsViewModel _vm;
 
+        // Entry that Escape goes back to: taken when a numeric box is entered and after each Return.
+        private RadNumericUpDown _editedNumeric;
+        private double? _committedValue;
+        private string _committedText;
+
         public SensorAnalogHallsView()
         {
             InitializeComponent();
             _vm = new SensorAnalogHallsViewModel();
             DataContext = _vm;
+            // Bubbles up from the inner TextBox of whichever RadNumericUpDown is entered.
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(Numeric_GotFocus), true);
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Other keys pass through untouched. Blank text sets Value to null instead of
+                // Keys other than Return and Escape pass through untouched. On Return,
+                // blank text sets Value to null instead of
                 // keeping the previous number, any other text goes through
                 // DataConverter.getNumericValueDouble, and the inner TextBox then selects its
                 // whole text again.
@@ -51,9 +59,15 @@
                     }
                     
                     //Fix for deselection from RadNumericUpDown
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    TextBox textBox = (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault();
+                    textBox.SelectAll();
+                    RememberEntry(sender as RadNumericUpDown, textBox);
                     // Set only after the value and selection steps succeed; if one of them throws,
                     // the empty catch leaves the Return press unhandled.
+                    e.Handled = true;
+                }
+                else if(e.Key == Key.Escape && RestoreEntry(sender as RadNumericUpDown))
+                {
                     e.Handled = true;
                 }
             }
@@ -62,6 +76,43 @@
             }
         }
 
+        // Logical focus, not keyboard focus: switching windows must not record half-typed text.
+        private void Numeric_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            RadNumericUpDown numeric = textBox == null ? null : textBox.ParentOfType<RadNumericUpDown>();
+            if(numeric != null)
+            {
+                RememberEntry(numeric, textBox);
+            }
+        }
+
+        private void RememberEntry(RadNumericUpDown numeric, TextBox textBox)
+        {
+            _editedNumeric = numeric;
+            _committedValue = numeric.Value;
+            _committedText = textBox.Text;
+        }
+
+        // Returns false when there is nothing to take back, so that Escape stays unhandled.
+        private bool RestoreEntry(RadNumericUpDown numeric)
+        {
+            TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            if(numeric != _editedNumeric || (numeric.Value == _committedValue && textBox.Text == _committedText))
+            {
+                return false;
+            }
+
+            // Text first: if the control reads a rounded number from it, Value is corrected after.
+            textBox.Text = _committedText;
+            if(numeric.Value != _committedValue)
+            {
+                numeric.Value = _committedValue;
+            }
+            textBox.SelectAll();
+            return true;
+        }
+
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Process.Start(DocumentationLinks.sCAnHalls);
